Once a daily quest is finished, the panel plays a fixed collect animation of roughly three and a half seconds. The player has no way to cut it short. The "quest-collecting" flag stays raised for the whole animation, and the reward only arrives partway through, so an impatient tap does nothing. A button or tap handler should be able to skip a running collect animation. Skipping should grant the reward if it is still unclaimed, lower the flag and show the collected view at once. Callers that never skip should see exactly today's behaviour.

Today a finished, uncollected quest goes through ShowCollectableQuest, which fires QuestComplete and then DoCollectSequence. That method raises the "quest-collecting" flag and builds a local DOTween sequence. The timeline runs as follows: one second of waiting, the victory sound callback, the fill fading in seven 0.15 second yoyo loops, the particle callback, the reward callback, another second, and finally the content scaling to zero over half a second. OnComplete points at OnFinishedCollect, which lowers the flag and calls Refresh. The sequence lives only in a local variable, so once DoCollectSequence returns nothing can reach the tween again. That is the root of the gap: there is no handle to speed it up, finish it or ask whether it is still running.

The fix is to keep the sequence in a field and expose a public method that jumps it to its end. DOTween's Complete on a sequence moves every nested tween to its final value and then fires the sequence's OnComplete. The existing OnFinishedCollect therefore still does the cleanup, lowering the flag and refreshing. I do not need a second copy of that logic in the skip path, which would be easy to let drift.

The reward needs care. Complete without the withCallbacks argument does not fire the internal AppendCallback entries. If the player skips before the reward callback is reached, the reward callback never runs. I could call Complete(true) so every internal callback fires, but that would also play the victory sound and start the particles at the moment of skipping. That is noise the player just asked to avoid. Instead the skip method grants the reward itself when CanCollect is true, then calls Complete. The existing reward callback already checks CanCollect before calling CollectReward, because an OK button elsewhere may claim it first. A reward is therefore never granted twice, whichever of the three paths gets there first.

I also want a public read-only way to ask whether a collect animation is running. A skip button can use it to show itself only when skipping means something, and the skip method uses it as its own guard. It checks that the field is not null and that the sequence IsActive. With DOTween's default auto-kill, a sequence that has played out or been completed is killed and reports inactive. The field does not need to be cleared in OnFinishedCollect for this to work.

That matters for one edge case. DoCollectSequence is public and can in principle be called again while one sequence is still running. If OnFinishedCollect nulled the field, the first sequence finishing would clear the handle to the second, and the second could no longer be skipped. Relying on IsActive avoids that. The field always points at the most recently started sequence. I am not changing what a double call does otherwise; the flag and animation behaviour there stay as they are.

Take a concrete example. The player opens the panel with a finished, uncollected quest and taps skip 0.5 seconds in. Under the present lines the tap has no target. The player waits until 2.05 seconds for the reward and about 3.55 seconds for the flag to drop and the collected view to appear. Under the new lines the skip method sees an active sequence and finds CanCollect true, so it calls CollectReward. It then completes the sequence. The fill ends faded, the content ends at scale zero, and OnFinishedCollect lowers the flag and calls Refresh. Since WasCollected is now true, Refresh reaches ShowCollectedQuestInstant. No sound or particles play.

Second example: the skip comes at 2.5 seconds. The reward callback has already run, so CanCollect is false and the skip method only calls Complete. The remaining half second or so of waiting and the shrink are cut off, and the flag drops at once instead of about a second later. If skip is called when no collect sequence is running, before any quest finished or after the animation ended, the guard returns and nothing happens.

Existing callers need nothing new. One popup calls Refresh, and another component keeps a reference to the panel; both keep working. Refresh, CanCollect and DoCollectSequence keep their signatures and their normal-path behaviour. Without a skip the field is just written and read by nobody, and the sequence plays exactly as before. The timeline comment inside DoCollectSequence stays accurate, because the steps and durations do not change. The file header should gain a sentence about skipping, and the comment in OnFinishedCollect should say it also runs when a skip completes the sequence early.

A test, probably in play mode with DOTween running, should pin down several things. Starting the sequence and skipping before two seconds grants the reward exactly once and lowers the flag in the same frame. The panel then shows the collected state. Skipping after the reward callback must not call CollectReward a second time. Calling skip with nothing running leaves the flag, the quest and the panel untouched. The running-state property should report true right after DoCollectSequence and false after a skip or a natural finish.

One thing I have not confirmed is whether the view refreshed by OnFinishedCollect should also restore the content scale and fill alpha. It probably does not today either: the natural end leaves them at zero, and the QuestCollectedInstant event presumably swaps the visible content. Skipping leaves the same final values, so it introduces no visual state that the normal end does not already produce.

@@ -3,7 +3,8 @@
  * the quest, then Refresh picks one of three views. An unfinished quest shows its description and
  * orb progress, a finished uncollected one runs the collect sequence, and a collected one fires
  * only the instant event. The collect sequence raises a "quest-collecting" flag for its whole
- * length and refreshes the panel when it is done.
+ * length and refreshes the panel when it is done. A running collect sequence can be skipped, which
+ * grants the reward if it is still unclaimed and jumps straight to the end of the sequence.
  */
 using DG.Tweening;
 using Obbera.IcoBitZip.Quests;
@@ -47,6 +48,10 @@
         private IcoBitZipQuestService questService;
         private IcoBitZipQuest quest;
         /// <summary>
+        /// The most recently started collect sequence, kept so that it can be skipped.
+        /// </summary>
+        private Sequence collectSequence;
+        /// <summary>
         /// Set by Refresh, so when Refresh already ran before Start, Start does not refresh again.
         /// </summary>
         private bool wasInitialized;
@@ -55,6 +60,11 @@
         /// True for a finished quest whose reward has not yet been taken.
         /// </summary>
         public bool CanCollect => quest.HasFinished && !quest.WasCollected;
+
+        /// <summary>
+        /// True while a collect sequence is playing and can still be skipped.
+        /// </summary>
+        public bool IsCollecting => collectSequence != null && collectSequence.IsActive();
 
         private void Start() {
             questService = ServiceManager.Get<IcoBitZipQuestService>();
@@ -118,26 +128,44 @@
 
         public void DoCollectSequence() {
             flagService.SetFlagToRaisedBy("quest-collecting", this);
-            var sequence = DOTween.Sequence();
+            collectSequence = DOTween.Sequence();
             // Timeline: a one second wait, the victory sound, then the fill blinks for seven 0.15
             // second yoyo loops (about 1.05 seconds, ending faded because the count is odd). Then
             // come the particles, the reward, one more second, and the content shrinks to zero
             // over half a second, about 3.6 seconds in all.
-            sequence.PrependInterval(1);
-            sequence.AppendCallback(PlayVictorySound);
-            sequence.Append(progressFill.DOFade(0, 0.15f).SetLoops(7, LoopType.Yoyo));
-            sequence.AppendCallback(collectParticles.Play);
+            collectSequence.PrependInterval(1);
+            collectSequence.AppendCallback(PlayVictorySound);
+            collectSequence.Append(progressFill.DOFade(0, 0.15f).SetLoops(7, LoopType.Yoyo));
+            collectSequence.AppendCallback(collectParticles.Play);
             // The reward is granted after the particles start, partway through the animation, not
-            // at its end, unless OK already claimed it meanwhile.
-            sequence.AppendCallback(() => { if (CanCollect) quest.CollectReward(); });
-            sequence.AppendInterval(1);
-            sequence.Append(content.DOScale(0, 0.5f));
-            sequence.OnComplete(OnFinishedCollect);
+            // at its end, unless OK or a skip already claimed it meanwhile.
+            collectSequence.AppendCallback(() => { if (CanCollect) quest.CollectReward(); });
+            collectSequence.AppendInterval(1);
+            collectSequence.Append(content.DOScale(0, 0.5f));
+            collectSequence.OnComplete(OnFinishedCollect);
+        }
+
+        /// <summary>
+        /// Jumps a running collect sequence to its end. Does nothing when no sequence is playing.
+        /// </summary>
+        public void SkipCollectSequence() {
+            if (!IsCollecting) {
+                return;
+            }
+
+            // Completing does not fire the sequence's own callbacks, so the sound and particles are
+            // skipped and the reward is granted here instead, if it is still unclaimed.
+            if (CanCollect) {
+                quest.CollectReward();
+            }
+
+            collectSequence.Complete();
         }
 
         private void OnFinishedCollect() {
             // Lowers the flag raised in DoCollectSequence, then Refresh redraws the panel from the
-            // quest's current state.
+            // quest's current state. Runs both when the sequence plays out and when a skip
+            // completes it early.
             flagService.SetFlagToLoweredBy("quest-collecting", this);
             Refresh();
         }
